A camp team is written as an id, two strings, a hero list, two flags and five int arrays, each list led by a short count. Today a list with more elements than a short can hold is still written. Its count wraps silently, and the reader later fails far from the cause or misreads the data that follows. The five int arrays are also written and read by five near-identical copies of the same code. Oversized lists should be rejected when written, and negative counts when read, with an error that names the field. The bytes for valid teams must stay exactly as they are.

Every list in this wrapper goes on the wire in the same way. Encode writes `pack.PutShort((short)array.Length)` and then the elements. Decode reads `pack.GetShort()` and allocates an array of that size. Encode writes zero for a null array, so null and empty come back the same. That holds for the heros array and for all five int arrays: awardIDs, awardCounts, itemIDs, itemCounts and awardHeroIDs.

The cast to short is the weak spot. Any length above `short.MaxValue` is truncated with no error. With 40000 elements in awardHeroIDs, `(short)40000` is -25536. Encode writes that count and then all 40000 ints. On the reading side, `new int[-25536]` throws an OverflowException, somewhere inside Decode, with nothing that points back at the field or at the writer. With 65537 elements the count wraps to 1. Decode then reads one int and stops, and the remaining 65536 ints are left in the packet. A team is probably decoded inside a larger structure; the full player record loops over `campTeams` and calls Decode on each. So the next team would be read from the leftover bytes, and the result is silent nonsense rather than an exception.

The second problem is that the int-array code is written out five times. Each copy is an if on null, a PutShort of zero, an else with the cast count and a loop of PutInt. Decode has five copies of the allocate-and-loop pattern. Fixing the count handling in place would mean changing ten spots the same way. It would be easy for one to drift, and the class summary already warns that Encode and Decode must stay in step.

So I want one place that writes a count and one that reads it. On top of those sit a pair of helpers that write and read a whole int array. Encode and Decode then list the fields in order, one line per array, and the order is easy to compare at a glance. The heros array keeps its own loop, because its elements go through `HeroWrap.Encode` and `HeroWrap.Decode` rather than PutInt and GetInt. Only its count goes through the shared count writer and reader.

On the writing side, the count helper throws an InvalidOperationException when the length is above `short.MaxValue`. It does this before anything for that field is written, and the message names the field and the element count. I pass the field name as a string literal from each call site. That is a little repetitive, but it gives a useful message without reflection. I considered clamping the count instead. That would silently drop data, which is worse than the current corruption because it decodes cleanly.

On the reading side, the count helper reads the value with GetShort and rejects a negative one with the same exception type. I assign the result to an int, so the code works whether GetShort hands back a short or something wider. Today a negative count reaches `new X[count]` and fails with a generic OverflowException. Afterwards the failure says which field of the camp team was bad, which helps when the data is corrupt or a writer on the other side is still buggy. A count from 0 to 32767 behaves exactly as before.

InvalidOperationException lives in System, and the file has no using directives. I add `using System;` at the top rather than fully qualifying the name in each throw. `short.MaxValue` is a keyword alias and needs nothing.

The wire format must not change, because the server and any saved data depend on it. I check this field by field. A null int array still writes a short zero, since the helper calls `pack.PutShort(0)` exactly as the old branch did. A non-null array still writes its length as a short, followed by each element through PutInt in index order. The field order stays the same: campID, name, icon, heros, cleared, bonusGotten, then the five arrays in their existing order. Decode still allocates a fresh array for each field and assigns it, so fields still come back as empty arrays, never null.

Take the team the invoker tests build: campID 6, name "camp", cleared true, awardIDs {1, 2}, everything else left at its default. Before and after the change, Encode produces the int 6, the string "camp", the empty icon string, and short 0 for the null heros. Then come true and false for the flags, short 2 with ints 1 and 2 for awardIDs, and four short zeros for the other arrays. Decode gives back heros, awardCounts, itemIDs, itemCounts and awardHeroIDs as empty arrays and awardIDs as {1, 2}. Nothing a caller sees changes.

There is an edge case in the throwing path. When Encode rejects an oversized array, the earlier fields of this team have already been written to the packet, so the packet is left half-filled. I think this is acceptable. The old behaviour was to produce a packet that could not be decoded correctly anyway. A caller that hits the exception has to discard the packet either way, because there is no valid encoding for that team. Checking every length up front would avoid the partial write. It would also split the count logic from the writes again, and that split is the kind of drift I am trying to remove.

The existing comments mostly stay true. The note that a null heros array round-trips as empty still holds, and so does the note that hero elements must be non-null. The note that awardIDs and awardCounts carry separate counts, with no check that they match, also still holds, because I deliberately add no pairing check. The test above sets awardIDs without awardCounts, and a mismatch check would break it. I keep those comments beside the calls they describe. The class summary gets one more sentence saying that oversized lists are refused on write and negative counts on read.

For tests, I would pin down three things. First, a round trip of the test fixture gives back the same values, with empty arrays for the null fields. Second, an array of exactly 32767 ints encodes and decodes cleanly, while 32768 makes Encode throw InvalidOperationException with the field name in the message. Third, a packet with a negative short in the awardCounts count position makes Decode throw the same exception naming awardCounts. A byte-level comparison of one encoded team against a packet written field by field would also guard against the format shifting.

No signature changes. Encode and Decode keep their overrides, all the public fields keep their names and types, and the new helpers are private statics. The call sites that build teams, decode them inside the full player record, or unpack them for a camp battle compile and behave as before for every team that fits the format.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Serializes one camp team: an id, a name and an icon, a list of heroes encoded by HeroWrap, two
 /// status flags, then five int arrays of award and item data. Each array is a short count followed
 /// by its elements, and Decode reads exactly the order Encode writes, so a field added to one
-/// method must be added at the same place in the other.
+/// method must be added at the same place in the other. A list longer than a short count can carry
+/// is refused by Encode, and a negative count is refused by Decode, in both cases naming the field.
 /// </summary>
 internal class CampTeamWrap : Wrapper
 {
@@ -46,7 +49,7 @@
 		else
 		{
 			// Each hero element must be non-null, since Encode is called on it directly.
-			pack.PutShort((short)this.heros.Length);
+			CampTeamWrap.WriteCount(pack, this.heros.Length, "heros");
 			for (int i = 0; i < this.heros.Length; i++)
 			{
 				this.heros[i].Encode(pack);
@@ -56,66 +59,11 @@
 		pack.PutBool(this.bonusGotten);
 		// awardIDs and awardCounts each carry their own count. The code does not check that they
 		// match, so any pairing by index is up to the code that fills them.
-		if (this.awardIDs == null)
-		{
-			pack.PutShort(0);
-		}
-		else
-		{
-			pack.PutShort((short)this.awardIDs.Length);
-			for (int j = 0; j < this.awardIDs.Length; j++)
-			{
-				pack.PutInt(this.awardIDs[j]);
-			}
-		}
-		if (this.awardCounts == null)
-		{
-			pack.PutShort(0);
-		}
-		else
-		{
-			pack.PutShort((short)this.awardCounts.Length);
-			for (int k = 0; k < this.awardCounts.Length; k++)
-			{
-				pack.PutInt(this.awardCounts[k]);
-			}
-		}
-		if (this.itemIDs == null)
-		{
-			pack.PutShort(0);
-		}
-		else
-		{
-			pack.PutShort((short)this.itemIDs.Length);
-			for (int l = 0; l < this.itemIDs.Length; l++)
-			{
-				pack.PutInt(this.itemIDs[l]);
-			}
-		}
-		if (this.itemCounts == null)
-		{
-			pack.PutShort(0);
-		}
-		else
-		{
-			pack.PutShort((short)this.itemCounts.Length);
-			for (int m = 0; m < this.itemCounts.Length; m++)
-			{
-				pack.PutInt(this.itemCounts[m]);
-			}
-		}
-		if (this.awardHeroIDs == null)
-		{
-			pack.PutShort(0);
-		}
-		else
-		{
-			pack.PutShort((short)this.awardHeroIDs.Length);
-			for (int n = 0; n < this.awardHeroIDs.Length; n++)
-			{
-				pack.PutInt(this.awardHeroIDs[n]);
-			}
-		}
+		CampTeamWrap.EncodeIntArray(pack, this.awardIDs, "awardIDs");
+		CampTeamWrap.EncodeIntArray(pack, this.awardCounts, "awardCounts");
+		CampTeamWrap.EncodeIntArray(pack, this.itemIDs, "itemIDs");
+		CampTeamWrap.EncodeIntArray(pack, this.itemCounts, "itemCounts");
+		CampTeamWrap.EncodeIntArray(pack, this.awardHeroIDs, "awardHeroIDs");
 	}
 
 	public override void Decode(Packet pack)
@@ -123,7 +71,7 @@
 		this.campID = pack.GetInt();
 		this.name = pack.GetString();
 		this.icon = pack.GetString();
-		this.heros = new HeroWrap[pack.GetShort()];
+		this.heros = new HeroWrap[CampTeamWrap.ReadCount(pack, "heros")];
 		for (int i = 0; i < this.heros.Length; i++)
 		{
 			HeroWrap heroWrap = new HeroWrap();
@@ -132,30 +80,58 @@
 		}
 		this.cleared = pack.GetBool();
 		this.bonusGotten = pack.GetBool();
-		this.awardIDs = new int[pack.GetShort()];
-		for (int j = 0; j < this.awardIDs.Length; j++)
+		this.awardIDs = CampTeamWrap.DecodeIntArray(pack, "awardIDs");
+		this.awardCounts = CampTeamWrap.DecodeIntArray(pack, "awardCounts");
+		this.itemIDs = CampTeamWrap.DecodeIntArray(pack, "itemIDs");
+		this.itemCounts = CampTeamWrap.DecodeIntArray(pack, "itemCounts");
+		this.awardHeroIDs = CampTeamWrap.DecodeIntArray(pack, "awardHeroIDs");
+	}
+
+	// Writes a list count as a short. A length that a short cannot hold would wrap and leave the
+	// reader out of step with the elements that follow, so it is refused before anything is written.
+	private static void WriteCount(Packet pack, int count, string field)
+	{
+		if (count > short.MaxValue)
 		{
-			this.awardIDs[j] = pack.GetInt();
+			throw new InvalidOperationException("CampTeamWrap." + field + " has " + count + " elements, more than a short count can carry");
 		}
-		this.awardCounts = new int[pack.GetShort()];
-		for (int k = 0; k < this.awardCounts.Length; k++)
+		pack.PutShort((short)count);
+	}
+
+	// Reads a list count written by WriteCount and refuses a negative value, which only corrupt or
+	// wrongly written data can produce.
+	private static int ReadCount(Packet pack, string field)
+	{
+		int count = pack.GetShort();
+		if (count < 0)
 		{
-			this.awardCounts[k] = pack.GetInt();
+			throw new InvalidOperationException("CampTeamWrap." + field + " has a negative count of " + count);
 		}
-		this.itemIDs = new int[pack.GetShort()];
-		for (int l = 0; l < this.itemIDs.Length; l++)
+		return count;
+	}
+
+	// A null array writes a zero count, exactly like an empty one.
+	private static void EncodeIntArray(Packet pack, int[] values, string field)
+	{
+		if (values == null)
 		{
-			this.itemIDs[l] = pack.GetInt();
+			pack.PutShort(0);
+			return;
 		}
-		this.itemCounts = new int[pack.GetShort()];
-		for (int m = 0; m < this.itemCounts.Length; m++)
+		CampTeamWrap.WriteCount(pack, values.Length, field);
+		for (int i = 0; i < values.Length; i++)
 		{
-			this.itemCounts[m] = pack.GetInt();
-		}
-		this.awardHeroIDs = new int[pack.GetShort()];
-		for (int n = 0; n < this.awardHeroIDs.Length; n++)
-		{
-			this.awardHeroIDs[n] = pack.GetInt();
+			pack.PutInt(values[i]);
 		}
 	}
+
+	private static int[] DecodeIntArray(Packet pack, string field)
+	{
+		int[] values = new int[CampTeamWrap.ReadCount(pack, field)];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = pack.GetInt();
+		}
+		return values;
+	}
 }
